Changing the sound or screen-size setting while the screen-copy tool is already embedded does nothing visible. The page only stores the new value, and it is used the next time the tool is launched. So a user who toggles sound or picks another size during a session sees no change until something else causes a restart. Callers should be able to ask for a setting change to apply immediately, which means restarting the embedded tool with the new arguments. The current store-only behaviour must stay the default, and nothing should restart when the value has not changed or the tool is not running.

The page builds the command line for the embedded tool inside UpdateDispPage. It assembles an optional "-w ip_vport_aport" part, then " -u cport", an optional " -a" when muted, and " -b size". It then calls ctnApp.StartAndEmbedProcess on one of three branches: the forced cold start, the hot start when DisplaySuc is set, and the hot start in Wi-Fi mode. MuteSwitch and ScrSizeSwitch only assign m_bMute and m_ScrSize. The summary on MuteSwitch says so outright: it takes effect only at the next UpdateDispPage. The window that owns the page calls MuteSwitch with the inverse of a sound checkbox and ScrSizeSwitch with a size string, which suggests these are live user controls. As it stands, the toggle does nothing until the page happens to relaunch the tool.

Take an example. The tool is launched with mute off, size "25M", no Wi-Fi and the control port unset, so the arguments are " -u 0 -b 25M". If the user now picks "8M", the running tool keeps "-b 25M". The field quietly holds "8M" until the next UpdateDispPage. With the new behaviour, ScrSizeSwitch("8M", true) exits the running tool and launches it again with " -u 0 -b 8M".

To restart, the page has to know whether it has actually launched anything. Nothing tracks that today: the three StartAndEmbedProcess calls leave no trace in the page's state. I add a private m_bLaunched flag and move the launch into one small private helper. The helper calls StartAndEmbedProcess with the same executable name and the same parameter string, then sets the flag. The three branches in UpdateDispPage call this helper instead of repeating the executable name. Their logging, their conditions and the SwitchGif task before the DisplaySuc launch stay exactly as they are. ExitApp clears the flag after ctnApp.ExitApp, so once the page has shut the tool down a later setting change does not bring it back.

The restart itself lives in a private method. If the flag is clear, it only logs that the settings wait for the next start, because launching a tool the user never started would be a surprise. If the flag is set, it logs, calls ctnApp.ExitApp, clears the flag and calls UpdateDispPage(true). I chose the forced path on purpose. The non-forced path only launches when DisplaySuc is set or Wi-Fi mode is on, and it also kicks off the SwitchGif task. A settings restart should neither depend on DisplaySuc nor toggle the gif. The forced branch always launches with the freshly built arguments, so the new mute or size value is read at that moment.

I considered simply calling UpdateDispPage(true) from the switch methods without exiting first. I don't know whether StartAndEmbedProcess replaces an already embedded process or stacks a second one next to it. Calling ctnApp.ExitApp before relaunching is the safer order, since that is the call the page already uses to end the tool. It probably terminates the embedded process and leaves the container usable, but that still has to be checked against the container class.

For callers, MuteSwitch and ScrSizeSwitch get an optional second parameter, _bApplyNow, defaulting to false. The existing calls with one argument compile unchanged and keep the store-only behaviour, so nothing restarts unless a caller opts in. A new overload name would also work, but an optional flag keeps the one method the window already uses. The summary on MuteSwitch is no longer true as written, so I reword it to describe both modes and add the same comment to ScrSizeSwitch.

Both switch methods compare the old and new value before assigning. A restart happens only when the value really changes and _bApplyNow is set. This matters because the window may push the same checkbox state or size string more than once. Restarting the tool, and dropping the live picture, on a no-op would be worse than today's behaviour. The size comparison is a plain string comparison, so "25M" and "25m" count as different. That matches how the string is passed through to the tool verbatim.

Other edge cases: Wi-Fi parameters are untouched by this, and SetWifiPara and WifiMode still only store values. If a restart happens in Wi-Fi mode, the rebuilt arguments include the "-w" part from the stored IP and ports as before. If the page's Loaded handler has not yet run, the flag is clear and nothing restarts. The handler's own forced launch then picks up the new value. Calling ExitApp and then changing a setting with _bApplyNow also stays quiet, because ExitApp clears the flag.

A test should pin down four things. The default one-argument calls never restart. A changed value with _bApplyNow after a launch produces exactly one exit followed by one forced launch whose parameter string contains the new " -a" or " -b" part. An unchanged value with _bApplyNow does nothing. A change after ExitApp, or before any launch, only stores the value.

@@ -18,6 +18,7 @@
         private int m_iCPort;
         private bool m_bMute;
         private string m_ScrSize;
+        private bool m_bLaunched;
 
         public bool IsWifiMode { get { return m_bWifiMode; } }
         
@@ -60,7 +61,7 @@
             if (_bForced)
             {
                 LogHelper.dbg("EXE Cold Start!");
-                ctnApp.StartAndEmbedProcess(@"bs_anchor_tool-noconsole.exe", strPara);
+                this.LaunchTool(strPara);
                 return;
             }
             if (GlobalUse.s_scProp.DisplaySuc)
@@ -68,26 +69,60 @@
                 LogHelper.dbg("EXE Hot Start with DisplaySuc!");
                 // SwitchGif is set on a worker thread and not awaited before launching.
                 Task.Factory.StartNew(delegate { GlobalUse.s_scProp.SwitchGif = true; });
-                ctnApp.StartAndEmbedProcess(@"bs_anchor_tool-noconsole.exe", strPara);
+                this.LaunchTool(strPara);
             }
             else if (m_bWifiMode)
             {
                 LogHelper.dbg("EXE Hot Start in WiFi without DisplaySuc!");
-                ctnApp.StartAndEmbedProcess(@"bs_anchor_tool-noconsole.exe", strPara);
+                this.LaunchTool(strPara);
+            }
+        }
+
+        private void LaunchTool(string _strPara)
+        {
+            ctnApp.StartAndEmbedProcess(@"bs_anchor_tool-noconsole.exe", _strPara);
+            this.m_bLaunched = true;
+        }
+
+        /// <summary>
+        /// Takes effect at the next UpdateDispPage; with _bApplyNow a changed value restarts the
+        /// running tool at once.
+        /// </summary>
+        public void MuteSwitch(bool _bIsMute, bool _bApplyNow = false)
+        {
+            bool bChanged = (this.m_bMute != _bIsMute);
+            this.m_bMute = _bIsMute;
+            if (bChanged && _bApplyNow)
+            {
+                this.RestartDisp();
             }
         }
 
         /// <summary>
-        /// Takes effect only at the next UpdateDispPage.
+        /// Takes effect at the next UpdateDispPage; with _bApplyNow a changed value restarts the
+        /// running tool at once.
         /// </summary>
-        public void MuteSwitch(bool _bIsMute)
+        public void ScrSizeSwitch(string _strSize, bool _bApplyNow = false)
         {
-            this.m_bMute = _bIsMute;
+            bool bChanged = (this.m_ScrSize != _strSize);
+            this.m_ScrSize = _strSize;
+            if (bChanged && _bApplyNow)
+            {
+                this.RestartDisp();
+            }
         }
 
-        public void ScrSizeSwitch(string _strSize)
+        private void RestartDisp()
         {
-            this.m_ScrSize = _strSize;
+            if (!this.m_bLaunched)
+            {
+                LogHelper.dbg("EXE not running, settings wait for next start");
+                return;
+            }
+            LogHelper.dbg("EXE Restart to apply settings!");
+            ctnApp.ExitApp();
+            this.m_bLaunched = false;
+            this.UpdateDispPage(true);
         }
 
         /// <summary>
@@ -110,6 +145,7 @@
         public void ExitApp()
         {
             ctnApp.ExitApp();
+            this.m_bLaunched = false;
         }
     }
 }
